A contact count can drop below zero when removals outnumber additions, and nothing reports it. The negative count then skews the total, so sounds can play louder than intended or keep their old volume. The mismatch should be reported and treated as zero contacts.

CountContact adds any adjustment to the stored value for a material and accepts the result without checking it. Callers pass +1 and -1 as triggers are entered and left, so a missed or duplicated exit leaves a negative count. GetContactCount returns that negative value unchanged. GetTotalContactCount sums every raw value from both dictionaries, so a negative count lowers the total that Update divides by. The shares of every other material are then computed against the wrong total.

Take a base RopeBridge count of 1 and a pumpkinPatch adjustment of -1. Today the total is 0, so Update skips the share loops. The silencing loop only catches counts equal to 0, so a rope sound that is already playing stays at its last volume. With RopeBridge at 3 and pumpkinPatch at -1, the total is 2, and the rope share becomes 1.5 times the overall volume. With the new lines, pumpkinPatch counts as 0. In the first case the total is 1 and rope gets the full overall volume. In the second case the total is 3 and rope also gets the overall volume.

The negative value should not be rejected or reset in countedContacts. A later +1 from the same caller would then leave the stored value out of step with the real contacts. So the stored value stays as it is, and the clamp happens where it is read. GetContactCount returns at least zero. The total is built from the clamped per-material counts over the union of both dictionaries' keys, and a key in both is counted once. For non-negative counts this gives the same sum as before.

CountContact also logs a warning, with the object as context, whenever the combined count for that material goes below zero. It names the material, the resulting count and the adjustment. That way the mismatch in the caller shows up instead of quietly changing volumes. Base counts changed directly by the counter are clamped but not reported, since that path does not go through CountContact. BaseContactCounts.Get is already called without a null check, so it probably tolerates a null dictionary. The ContainsKey call gets an explicit null guard. The silencing comment in Update needs to say that clamped counts now count as none. A test should check that a -1 on an unmapped material neither changes the mapped share nor leaves a stale volume.

@@ -92,17 +92,27 @@
 
     /// <summary>
     /// The adjustment may be negative. It is kept per name and added to that name's base count.
+    /// A combined count below zero means more contacts were removed than added; it is reported and
+    /// treated as zero.
     /// </summary>
     public void CountContact(string materialName, int adjustment)
     {
         int current;
         countedContacts.TryGetValue(materialName, out current);
         countedContacts[materialName] = current + adjustment;
+
+        int combined = BaseContactCounts.Get(materialName) + current + adjustment;
+        if (combined < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: contact count for material '{1}' fell to {2} after an adjustment of {3}; treating it as zero",
+                name, materialName, combined, adjustment), this);
+        }
     }
 
     private int GetContactCount(string materialName)
     {
-        return BaseContactCounts.Get(materialName) + countedContacts.Get(materialName);
+        return Mathf.Max(0, BaseContactCounts.Get(materialName) + countedContacts.Get(materialName));
     }
 
     private int GetTotalContactCount()
@@ -110,15 +120,18 @@
         int total = 0;
         if (BaseContactCounts != null)
         {
-            foreach (var count in BaseContactCounts.Values)
-            {
-                total += count;
-            }
-        }
-
-        foreach (var count in countedContacts.Values)
-        {
-            total += count;
+            foreach (var material in BaseContactCounts.Keys)
+            {
+                total += GetContactCount(material);
+            }
+        }
+
+        foreach (var material in countedContacts.Keys)
+        {
+            if (BaseContactCounts == null || !BaseContactCounts.ContainsKey(material))
+            {
+                total += GetContactCount(material);
+            }
         }
         return total;
     }
@@ -193,8 +206,9 @@
         }
         else
         {
-            // Sounds whose material has no contacts left are silenced first, because the loops
-            // below only visit materials that appear in the dictionaries.
+            // Sounds whose material has no contacts left, including counts that went negative and
+            // are clamped to zero, are silenced first, because the loops below only visit
+            // materials that appear in the dictionaries.
             foreach (var active in activeSounds)
             {
                 if (GetContactCount(active.MaterialName) == 0)
